The ramp checks for maximum height, horizontal length, width and landing length compare whole numbers exactly, so a ramp that misses its limit by a single unit is rejected just like one that is far off. Callers should be able to choose an allowed deviation, in the table's own unit, when they obtain the ramp standard, and to read it back. One instance's choice must not affect another. Negative deviations should be refused. The slope check stays exact, failure messages still quote the table's limit, and callers who choose nothing get today's results.

The four table-based checks each end in a bare integer comparison. Height and horizontal length fail when the measure is greater than the row's value, while width and landing length fail when it is smaller. There is no room between the limit and a failure: one unit past it counts the same as a thousand.

That is a sound default but an awkward only choice. Measures that reach these methods as int have probably been rounded or converted from a drawing, so an off-by-one difference can come from the conversion rather than from the design. A caller who wants to allow for that today has to adjust the measure before passing it in, and must know which measures have an upper limit and which a lower one. That knowledge belongs to this class, so the allowance belongs here too.

I want the tolerance to be a property of the instance, fixed when it is obtained. A second GetInstance form takes the value, the two-argument form passes 0, and a read-only Tolerance property lets a caller see what applies. The alternative is one more optional argument on every check. That would change four public signatures which already end in the optional bHome, and a caller could easily relax three checks and forget the fourth. Keeping the value on the instance leaves every check signature as it is.

I also considered a settable property. It would be shorter, but the same object could then give two answers to the same question depending on who touched it last. A readonly field avoids that, and since GetInstance builds a new object on every call, asking for another tolerance simply means asking for another instance.

Where the field lives matters. The row list next to it is static, and its comment says it is shared by every instance and replaced by each new one. If the tolerance followed that pattern, a lenient instance created in one place would silently loosen an exact one held elsewhere. So the field is per instance, and its comment says why it differs from its neighbour. The rows themselves remain shared as they are now; I am not changing that.

Negative values need a decision. A tolerance of -10 would turn the feature into a way to tighten limits, which is not what the name promises, so I refuse it with ArgumentOutOfRangeException. The refusal has to come before the constructor runs, because the constructor starts by emptying the shared list. If it came after that point, a bad argument would wipe the rows that an existing instance is still reading. Testing the argument in GetInstance, ahead of the new expression, keeps a rejected call free of side effects.

The comparisons go into two small private helpers, one for upper limits and one for lower limits. The direction of the allowance is the part that is easy to get wrong: it is added to an upper limit and subtracted from a lower one. Writing that once per direction is safer than repeating the arithmetic in four conditions, and the names make each condition readable. I stop short of folding the four method bodies into one shared routine. They are similar enough to invite it, but that is a separate cleanup and would bury the new behaviour.

Overflow deserves care because the tolerance is now a free caller value. With plain int arithmetic, a limit of 750 plus a tolerance of int.MaxValue wraps to -2147482899 in an unchecked context, and then a height of 100 would count as too high. Casting the limit to long before adding or subtracting removes that case. The comparison widens the measure to long as well, so nothing is lost on either side.

Take the example already in the height comment: slope 10 gives index 2, and suppose that row's limit is 750. Under the present lines a height of 800 satisfies 800 > 750, so the check returns false. With a tolerance of 50 the condition becomes 800 > 800, which is false, so the ramp passes; 801 still fails. With a tolerance of 0 the condition is 800 > 750 again, and the result is the same as now.

For a lower limit, suppose the matching row asks for a width of 1200. Today 1199 fails, because 1199 < 1200. With a tolerance of 5 the threshold becomes 1195, so 1199 passes, 1195 passes as well, and 1194 fails. The boundary is inclusive in both directions, which matches the present rule that a value equal to its limit is acceptable.

The slope check stays out of this. It uses no table data, only the fixed threshold of 8, and the slope is a whole-number ratio rather than a length. An allowance of 5 meant for a width would let a slope of 3 through, which would be absurd. I say so in its comment, so that nobody later takes the omission for an oversight. The slope also still selects the row exactly as before.

Failure messages keep quoting the row's own limit and not the relaxed one. The standard's figure is what the designer has to meet; a message that named 1195 would suggest that the standard asks for 1195. A measure that passes only because of the tolerance gets the ordinary pass outcome. If someone later wants that case flagged separately, it would need new wording, and I would rather not invent any here. The comments for height, length and width currently describe strict failure, so they have to mention the tolerance, and the landing comment should match them.

One limit I accept is that a single value covers all four measures. A generous number chosen for a long horizontal run is relatively much larger for a width, and a tolerance at or above a lower limit lets a width of zero pass. I do not cap it, because the class has no basis for picking a maximum. Separate values per measure would be possible, but they make a heavier interface than rounding differences call for.

Tests should pin down both sides of each boundary for all four checks: exactly at the limit plus or minus the tolerance passes, and one unit further fails. They should also confirm that the two-argument GetInstance reports a Tolerance of 0 and still rejects a one-unit miss, that two instances with different tolerances keep their own answers, and that a slope of 7 fails whatever the tolerance. A negative argument should throw while an earlier instance can still run its checks, and int.MaxValue should not make an acceptable height fail.

@@ -3,8 +3,10 @@
  * matches its slope. GetInstance runs the constructor, which calls LoadFile; GetStandardNode picks
  * the standard element under the root, and NodeToRampArchStdData turns each of its children into
  * one row. Each Check method maps the slope to a band index with FromRampSlopeToIndex and fetches
- * the row whose m_nID equals that index. It then compares one measure with that row and returns a
- * message through sMsg. WriteFile only adds the standard element when it is absent.
+ * the row whose m_nID equals that index. It then compares one measure with that row, allowing for
+ * the tolerance of the instance, and returns a message through sMsg. The tolerance is 0 unless the
+ * caller passes one to GetInstance, and the comparison is then exact. WriteFile only adds the
+ * standard element when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,45 @@
         private static List<RampArchStdData> m_RampArchStdDataList;
 
         /// <summary>
-        /// Each call builds a new instance and reads the file again.
+        /// Kept per instance, unlike the list above, so that a tolerance chosen for one instance
+        /// does not relax the checks of another.
+        /// </summary>
+        private readonly int m_nTolerance;
+
+        /// <summary>
+        /// How far a measure may lie past its limit and still pass, in the unit of the table. It
+        /// is 0 unless GetInstance was given another value.
+        /// </summary>
+        public int Tolerance
+        {
+            get { return m_nTolerance; }
+        }
+
+        /// <summary>
+        /// Each call builds a new instance and reads the file again. Limits are compared exactly.
         /// </summary>
         public static RampArchStd GetInstance(string sNodeName, string sFilepath)
         {
-            return new RampArchStd(sNodeName, sFilepath);
-        }
-
-        private RampArchStd(string sNodeName, string sFilepath)
-        {
+            return new RampArchStd(sNodeName, sFilepath, 0);
+        }
+
+        /// <summary>
+        /// As above, but height, length, width and landing length may miss their limit by up to
+        /// nTolerance. A negative value would tighten the limits, so it is refused, and this
+        /// happens before the constructor runs and empties the shared list.
+        /// </summary>
+        public static RampArchStd GetInstance(string sNodeName, string sFilepath, int nTolerance)
+        {
+            if (nTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("nTolerance");
+            }
+            return new RampArchStd(sNodeName, sFilepath, nTolerance);
+        }
+
+        private RampArchStd(string sNodeName, string sFilepath, int nTolerance)
+        {
+            m_nTolerance = nTolerance;
             // The list is emptied before loading; a failed load throws, so the constructor fails
             // and GetInstance returns nothing, as StairArchStd's does.
             m_RampArchStdDataList = new List<RampArchStdData>();
@@ -220,7 +252,25 @@
         }
 
         /// <summary>
-        /// Uses no table data: only slopes below 8 fail, so 8 itself passes.
+        /// True when a measure with an upper limit passes it by more than the tolerance. The sum is
+        /// taken as long, so a large tolerance cannot overflow and fail a valid ramp.
+        /// </summary>
+        private bool ExceedsUpperLimit(int nValue, int nLimit)
+        {
+            return nValue > (long)nLimit + m_nTolerance;
+        }
+
+        /// <summary>
+        /// True when a measure with a lower limit falls short of it by more than the tolerance.
+        /// </summary>
+        private bool FallsBelowLowerLimit(int nValue, int nLimit)
+        {
+            return nValue < (long)nLimit - m_nTolerance;
+        }
+
+        /// <summary>
+        /// Uses no table data: only slopes below 8 fail, so 8 itself passes. The tolerance is a
+        /// length, so it is not applied to the slope.
         /// </summary>
         public bool CheckRampSlope(int nRampSlope, ref string sMsg, bool bHome = false)
         {
@@ -240,9 +290,10 @@
         }  
 
         /// <summary>
-        /// Max height is an upper limit. For example, slope 10 gives index 2, and if that row's
-        /// limit were 750, a height of 800 would fail. The message is the prefix plus the limit,
-        /// formatted with the shared format string.
+        /// Max height is an upper limit, relaxed by the tolerance. For example, slope 10 gives
+        /// index 2, and if that row's limit were 750, a height of 800 would fail with a tolerance
+        /// of 0 and pass with one of 50. The message is the prefix plus the limit of the table,
+        /// without the tolerance, formatted with the shared format string.
         /// </summary>
         public bool CheckRampMaxHeight(int nRampSlope, int nRampMaxHeight, ref string sMsg, bool bHome = false)
         {
@@ -250,7 +301,7 @@
             string strTrue = qXAFw39xEdDCnmyv6K.v53m5oOVtI(156);
             int nIndex = FromRampSlopeToIndex(nRampSlope);
             RampArchStdData data = FindRampStdByRampSlopeNIndex(nIndex);
-            if (nRampMaxHeight > data.m_nRampMaxHeight)
+            if (ExceedsUpperLimit(nRampMaxHeight, data.m_nRampMaxHeight))
             {
                 bRes = false;
                 sMsg = strTrue + data.m_nRampMaxHeight.ToString(qXAFw39xEdDCnmyv6K.v53m5oOVtI(266));
@@ -264,8 +315,8 @@
         }
 
         /// <summary>
-        /// Horizontal length is also an upper limit: only values greater than the row's value fail,
-        /// and equal values pass.
+        /// Horizontal length is also an upper limit: only values greater than the row's value plus
+        /// the tolerance fail, and values equal to that sum pass.
         /// </summary>
         public bool CheckRampHorizontalLength(int nRampSlope, int nRampHorizontalLength, ref string sMsg, bool bHome = false)
         {
@@ -273,7 +324,7 @@
             string strTrue = qXAFw39xEdDCnmyv6K.v53m5oOVtI(274);
             int nIndex = FromRampSlopeToIndex(nRampSlope);
             RampArchStdData data = FindRampStdByRampSlopeNIndex(nIndex);
-            if (nRampHorizontalLength > data.m_nRampHorizontalLength)
+            if (ExceedsUpperLimit(nRampHorizontalLength, data.m_nRampHorizontalLength))
             {
                 bRes = false;
                 sMsg = strTrue + data.m_nRampHorizontalLength.ToString(qXAFw39xEdDCnmyv6K.v53m5oOVtI(266));
@@ -288,7 +339,7 @@
 
         /// <summary>
         /// Width is a lower limit, the reverse of the two checks above: values smaller than the
-        /// row's width fail.
+        /// row's width minus the tolerance fail.
         /// </summary>
         public bool CheckRampWidth(int nRampSlope, int nRampWidth, ref string sMsg, bool bHome = false)
         {
@@ -296,7 +347,7 @@
             string strTrue = qXAFw39xEdDCnmyv6K.v53m5oOVtI(376);
             int nIndex = FromRampSlopeToIndex(nRampSlope);
             RampArchStdData data = FindRampStdByRampSlopeNIndex(nIndex);
-            if (nRampWidth < data.m_nRampWidth)
+            if (FallsBelowLowerLimit(nRampWidth, data.m_nRampWidth))
             {
                 bRes = false;
                 sMsg = strTrue + data.m_nRampWidth.ToString(qXAFw39xEdDCnmyv6K.v53m5oOVtI(266));
@@ -310,8 +361,8 @@
         }
 
         /// <summary>
-        /// Landing horizontal length is a lower limit. It uses the same slope-to-row lookup and the
-        /// same message format as the other checks.
+        /// Landing horizontal length is a lower limit, relaxed by the tolerance like the width. It
+        /// uses the same slope-to-row lookup and the same message format as the other checks.
         /// </summary>
         public bool CheckLandHorizontalLength(int nRampSlope, int nLandHorizontalLength, ref string sMsg, bool bHome = false)
         {
@@ -319,7 +370,7 @@
             string strTrue = qXAFw39xEdDCnmyv6K.v53m5oOVtI(474);
             int nIndex = FromRampSlopeToIndex(nRampSlope);
             RampArchStdData data = FindRampStdByRampSlopeNIndex(nIndex);
-            if (nLandHorizontalLength < data.m_nLandHorizontalLength)
+            if (FallsBelowLowerLimit(nLandHorizontalLength, data.m_nLandHorizontalLength))
             {
                 bRes = false;
                 sMsg = strTrue + data.m_nLandHorizontalLength.ToString(qXAFw39xEdDCnmyv6K.v53m5oOVtI(266));
